Every armor property on a vehicle armor definition announces a change whenever it is assigned, even when the new value equals the stored one. Re-applying the same numbers therefore still raises change notifications, which can make an untouched definition look edited and trigger needless refreshes. A notification should be raised only when one of the ten values actually changes, and the class header should describe that behaviour.

Each of the ten properties (FullDamage, Force, Piercing, Fire, Energy, Xray, Poison, Unused01, Unused02 and Vehicle) has a setter that writes the value into its private field and then calls Notify with the property name. Nothing compares the incoming value with the stored one first. Notify comes from IxsarixDefinitionBase and probably drives property-change listeners and dirty tracking. Because it fires on every assignment, a form that writes all fields back, a mapping pass that copies identical values, or a reset to 0 on a fresh instance is all reported as a change even though nothing changed.

I considered putting an equality check at the top of each setter. That would repeat the same three-line guard ten times, and the next property added could easily miss it. A single private helper that takes the backing field by ref, the new value and the property name keeps the rule in one place. Each setter body then becomes one call, and the helper has only ints to deal with. I put it right after the field declarations, where the fields it works on are listed. I named it SetAndNotify, not something generic like SetValue, so it is less likely to clash with a member the base class may already have. It is private, so the property names and signatures that the map class and the known-type registration rely on stay the same.

The order inside the helper is important. The field must be assigned before Notify runs, as it is today, so that a listener reading the property during the notification sees the new value. The comparison is a plain int equality, so it has no special cases for 0 or negative values. The Vehicle reference follows the same rule. Its DefinitionReferenceTo attribute and the fact that it stores a raw id do not change. The header comment currently says each value is announced after assignment, which would become false, so I reword it to say the announcement happens only when an assignment changes the stored value. The note about the spares being notified the same way as the rest stays accurate.

Callers will see one difference: assigning an equal value is now silent. That is the purpose of the change. Serialization is untouched, since the DataMember attributes and the wire order are not affected. One probable side effect is that deserializing a stored 0 into a new instance no longer raises a notification, because the field already holds 0.

For example, if Fire holds 25 and 25 is assigned again, today the field is rewritten and Notify("Fire") is raised. After the change, neither happens. If 30 is then assigned, Notify("Fire") is raised exactly once and the getter returns 30 during that call, as it does today. A test should pin both cases for a couple of properties, including Vehicle. It should also check that the first assignment of 0 on a new instance raises nothing, and that a value changing back and forth notifies on every real transition.

@@ -1,7 +1,7 @@
 /*
  * Holds one vehicle armor definition as ten int properties: seven named values, two numbered
  * spares and a Vehicle reference. Each is stored in a private field and announced through the base
- * class's Notify after assignment.
+ * class's Notify only when an assignment changes the stored value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +31,21 @@
         private int _vehicle;
 
         /// <summary>
+        /// Stores the value and notifies only when it differs from what the field already holds,
+        /// so re-assigning an unchanged value does not report a change.
+        /// </summary>
+        private void SetAndNotify(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            Notify(propertyName);
+        }
+
+        /// <summary>
         /// Ordinal member order on the wire is Energy, Fire, Force, FullDamage, Piercing, Poison,
         /// Unused01, Unused02, Vehicle, Xray, not the declaration order.
         /// </summary>
@@ -40,8 +55,7 @@
             get { return _fullDamage; }
             set
             {
-                _fullDamage = value;
-                Notify("FullDamage");
+                SetAndNotify(ref _fullDamage, value, "FullDamage");
             }
         }
 
@@ -51,8 +65,7 @@
             get { return _force; }
             set
             {
-                _force = value;
-                Notify("Force");
+                SetAndNotify(ref _force, value, "Force");
             }
         }
 
@@ -62,8 +75,7 @@
             get { return _piercing; }
             set
             {
-                _piercing = value;
-                Notify("Piercing");
+                SetAndNotify(ref _piercing, value, "Piercing");
             }
         }
 
@@ -73,8 +85,7 @@
             get { return _fire; }
             set
             {
-                _fire = value;
-                Notify("Fire");
+                SetAndNotify(ref _fire, value, "Fire");
             }
         }
 
@@ -84,8 +95,7 @@
             get { return _energy; }
             set
             {
-                _energy = value;
-                Notify("Energy");
+                SetAndNotify(ref _energy, value, "Energy");
             }
         }
 
@@ -95,8 +105,7 @@
             get { return _xray; }
             set
             {
-                _xray = value;
-                Notify("Xray");
+                SetAndNotify(ref _xray, value, "Xray");
             }
         }
 
@@ -106,8 +115,7 @@
             get { return _poison; }
             set
             {
-                _poison = value;
-                Notify("Poison");
+                SetAndNotify(ref _poison, value, "Poison");
             }
         }
 
@@ -117,8 +125,7 @@
             get { return _unused01; }
             set
             {
-                _unused01 = value;
-                Notify("Unused01");
+                SetAndNotify(ref _unused01, value, "Unused01");
             }
         }
 
@@ -128,8 +135,7 @@
             get { return _unused02; }
             set
             {
-                _unused02 = value;
-                Notify("Unused02");
+                SetAndNotify(ref _unused02, value, "Unused02");
             }
         }
 
@@ -145,8 +151,7 @@
             get { return _vehicle; }
             set
             {
-                _vehicle = value;
-                Notify("Vehicle");
+                SetAndNotify(ref _vehicle, value, "Vehicle");
             }
         }
     }
